On a load, each of the twelve numbered stops is three unrelated strings for address, date and time, and the last stop repeats the same trio. Nothing ties the three together, and a stop cannot be reached by its number, so code that goes through them has to spell out thirty-six member names. A stop's address, date and time should be held as one unit, defined once, that callers can get by stop number, and the last stop likewise. Every existing property must keep its name, type, order and behaviour, including null when never set.

The part of Load that deals with stops is a data clump. Stop1, Stop1_Date and Stop1_Time are three auto-properties with nothing between them but a naming habit, and the pattern runs on to Stop12_Time. The comment above them already admits the cost: any change to the stop layout has to touch all three in every slot. LoadLastStopAddress, LoadLastStopDate and LoadLastStopTime are the same shape a thirteenth time.

The practical trouble is that the stop number exists only inside identifiers. A caller who wants the third stop can write Stop3, but a caller who has the number 3 in a variable has no way to get there without a twelve-way switch or a lookup of property names as text. Nor can anyone hand one stop to a method: they pass three strings and hope the three come from the same slot. A slip such as pairing Stop7 with Stop8_Date compiles without complaint.

So the thing to extract is the slot itself: a small type with Address, Date and Time, named StopSlot and placed beside Stop. Load then owns twelve of them in an array, plus one for the last stop. StopAt takes the number as it appears in the property names, and LastStop returns the separate one. The old properties stay as thin forwards into those slots, so the trio is defined in a single place.

I do not want to retire the old properties. The rate confirmation reader assigns LoadDate from Stop1_Date and LoadTime from Stop1_Time, and it writes LoadLastStopDate and LoadLastStopTime directly. Probably the code that fills a load from the database uses the numbered names as well, since they match the row's columns. Forwarding costs thirty-nine lines that still look alike, but that repetition is now only a list of names, while the values and their grouping live in one type.

The obvious alternative is to reuse the existing Stop class, which also has an address, a date and a time. I decide against it. Stop describes a tblStops row, with its own identifier, a numeric Stop_Number and a time zone among other things. The columns on the load have none of that, so most of each object would sit empty, and a reader could take a column slot for a stored row. A second alternative is to put the twelve stops into Load.Stop_All, but that list is already documented as holding the stops beyond the twelve columns, and mixing them in would change what anyone enumerating it gets.

Another tempting move is to lift the stop properties into a base class. That only moves the thirty-six strings somewhere else, and it can also change the order in which reflection reports them, because inherited members are usually listed after the declared ones. Screens in this program build data tables and bind grids from lists of these row types, so I treat property order as something callers may rely on. Leaving each property declared exactly where it is avoids the question.

For the same reason the new access points are methods and not properties. A public property on Load would turn up as an extra column or an extra serialized value wherever the type is inspected. StopAt and LastStop do not, and the array and the last-stop field are private. Whether Load itself is ever bound or serialized that way still has to be checked, but with methods the answer does not matter.

Take a concrete load. Someone sets Stop3 to "Dock A" and Stop3_Date to "2024-05-01" and leaves Stop3_Time alone. Under the present lines, Stop3 reads "Dock A", Stop3_Date reads "2024-05-01", Stop3_Time reads null, and there is no expression that yields all three from the number 3. Under the new lines those three properties read exactly the same, and StopAt(3) gives one object whose Address is "Dock A", Date is "2024-05-01" and Time is null. StopAt(4) still has three nulls.

The reverse direction works as well. If a caller sets StopAt(12).Time to "08:30:00", Stop12_Time then reads "08:30:00", because the slot returned is the live one and not a copy. That deserves a sentence in the comment on StopAt, since a caller who holds on to a slot and modifies it later is modifying the load.

The slots have to exist before any property is touched, otherwise reading Stop5 on a fresh load would throw where today it quietly gives null. I create all of them in field initialisers, so a new Load has its twelve slots and its last-stop slot from the start, and each load gets its own. Enumerable.Range with Select and ToArray does this in one expression, which needs System.Linq imported. An array created with only a length would hold twelve nulls, which is precisely the trap to avoid. The price is an array and thirteen small objects per load, which is negligible for an object that already carries so many strings.

For the index, StopAt subtracts one so that its argument matches the property names: Stop10 forwards to StopAt(10). Routing the forwards through StopAt and not through the raw array keeps the off-by-one arithmetic in a single line, and makes a mistyped number easy to spot because it sits next to the same number in the name. An argument of 0 or 13 falls outside the array and raises IndexOutOfRangeException. That only concerns new callers, and the comment states the range, so I leave it at that.

LastStop stays independent of the numbered slots. The existing comment says the class does not keep the last-stop values in step with whichever slot was filled last, and that must remain true: setting Stop2 must not alter LoadLastStopAddress, and writing through LastStop must not alter any numbered stop. Giving it its own StopSlot shares the shape without sharing the data.

A few comments need to follow. The file header claims there is no behaviour at all, which stops being quite accurate once properties forward. The summary on Load should say how the twelve columns are reached by number. The remark about parallel strings no longer holds in its present form. The comment on Load.Stop_All should add that neither list fills the slots, because a reader who discovers StopAt may well expect the stop list and the slots to be linked.

A test should pin the forwarding, since a wrong number or a swapped member in one of those lines would compile. Setting all thirty-six numbered properties to distinct values, then checking every StopAt(n) against them and reading every property back, catches both kinds of slip. Beyond that I would check that a fresh Load returns null for all thirty-nine values, that the last stop and the numbered stops do not affect each other, that two loads do not share slots, and that the public property names of Load come out in the same order as before.

@@ -1,5 +1,6 @@
 /*
- * Holds one load and everything recorded against it as plain data, with no behaviour of its own.
+ * Holds one load and everything recorded against it as plain data. The only behaviour is that the
+ * numbered and last-stop values of a load read and write one slot object per stop.
  * The outer object carries a found flag and seven lists: the load row, and the stop, document,
  * note, adjustment, IFTA and acceptance rows. Every list starts empty rather than null, so a
  * reader can enumerate any of them even when nothing was filled in. Nearly every value is a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SyneRex.BusinessLogic
 {
@@ -45,10 +47,16 @@
         public List<Accepts> Accepts_All { get; set; } = new List<Accepts>();
 
         /// <summary>
-        /// A tblLoads1 row; Stop_All holds its stops beyond the twelve columns (tblStops).
+        /// A tblLoads1 row; StopAt reaches the twelve stop columns by number, and Stop_All holds
+        /// the stops beyond them (tblStops).
         /// </summary>
         public class Load
         {
+            private const int StopSlotCount = 12;
+            private readonly StopSlot[] stopSlots =
+                Enumerable.Range(1, StopSlotCount).Select(number => new StopSlot()).ToArray();
+            private readonly StopSlot lastStop = new StopSlot();
+
             public string LoadID { get; set; }
             public string LoadNumber { get; set; }
             public string LoadThisCo { get; set; }
@@ -81,52 +89,67 @@
             public string LoadMappedMileage { get; set; }
             public string LoadMappedDeadHeadMileage { get; set; }
             /// <summary>
-            /// Stops 1 to 12 each take three parallel strings (address, date, time), so any change
-            /// to the stop layout has to touch all three in every slot.
-            /// </summary>
-            public string Stop1 { get; set; }
-            public string Stop1_Date { get; set; }
-            public string Stop1_Time { get; set; }
-            public string Stop2 { get; set; }
-            public string Stop2_Date { get; set; }
-            public string Stop2_Time { get; set; }
-            public string Stop3 { get; set; }
-            public string Stop3_Date { get; set; }
-            public string Stop3_Time { get; set; }
-            public string Stop4 { get; set; }
-            public string Stop4_Date { get; set; }
-            public string Stop4_Time { get; set; }
-            public string Stop5 { get; set; }
-            public string Stop5_Date { get; set; }
-            public string Stop5_Time { get; set; }
-            public string Stop6 { get; set; }
-            public string Stop6_Date { get; set; }
-            public string Stop6_Time { get; set; }
-            public string Stop7 { get; set; }
-            public string Stop7_Date { get; set; }
-            public string Stop7_Time { get; set; }
-            public string Stop8 { get; set; }
-            public string Stop8_Date { get; set; }
-            public string Stop8_Time { get; set; }
-            public string Stop9 { get; set; }
-            public string Stop9_Date { get; set; }
-            public string Stop9_Time { get; set; }
-            public string Stop10 { get; set; }
-            public string Stop10_Date { get; set; }
-            public string Stop10_Time { get; set; }
-            public string Stop11 { get; set; }
-            public string Stop11_Date { get; set; }
-            public string Stop11_Time { get; set; }
-            public string Stop12 { get; set; }
-            public string Stop12_Date { get; set; }
-            public string Stop12_Time { get; set; }
+            /// The slot of the stop with this number, 1 to 12 as in the property names. It is the
+            /// slot itself and not a copy, so a change to it shows in the properties below.
+            /// </summary>
+            public StopSlot StopAt(int number)
+            {
+                return stopSlots[number - 1];
+            }
+            /// <summary>
+            /// Stop1 to Stop12_Time name the stop columns of the row; each one reads and writes a
+            /// single value of its slot and stores nothing itself.
+            /// </summary>
+            public string Stop1 { get { return StopAt(1).Address; } set { StopAt(1).Address = value; } }
+            public string Stop1_Date { get { return StopAt(1).Date; } set { StopAt(1).Date = value; } }
+            public string Stop1_Time { get { return StopAt(1).Time; } set { StopAt(1).Time = value; } }
+            public string Stop2 { get { return StopAt(2).Address; } set { StopAt(2).Address = value; } }
+            public string Stop2_Date { get { return StopAt(2).Date; } set { StopAt(2).Date = value; } }
+            public string Stop2_Time { get { return StopAt(2).Time; } set { StopAt(2).Time = value; } }
+            public string Stop3 { get { return StopAt(3).Address; } set { StopAt(3).Address = value; } }
+            public string Stop3_Date { get { return StopAt(3).Date; } set { StopAt(3).Date = value; } }
+            public string Stop3_Time { get { return StopAt(3).Time; } set { StopAt(3).Time = value; } }
+            public string Stop4 { get { return StopAt(4).Address; } set { StopAt(4).Address = value; } }
+            public string Stop4_Date { get { return StopAt(4).Date; } set { StopAt(4).Date = value; } }
+            public string Stop4_Time { get { return StopAt(4).Time; } set { StopAt(4).Time = value; } }
+            public string Stop5 { get { return StopAt(5).Address; } set { StopAt(5).Address = value; } }
+            public string Stop5_Date { get { return StopAt(5).Date; } set { StopAt(5).Date = value; } }
+            public string Stop5_Time { get { return StopAt(5).Time; } set { StopAt(5).Time = value; } }
+            public string Stop6 { get { return StopAt(6).Address; } set { StopAt(6).Address = value; } }
+            public string Stop6_Date { get { return StopAt(6).Date; } set { StopAt(6).Date = value; } }
+            public string Stop6_Time { get { return StopAt(6).Time; } set { StopAt(6).Time = value; } }
+            public string Stop7 { get { return StopAt(7).Address; } set { StopAt(7).Address = value; } }
+            public string Stop7_Date { get { return StopAt(7).Date; } set { StopAt(7).Date = value; } }
+            public string Stop7_Time { get { return StopAt(7).Time; } set { StopAt(7).Time = value; } }
+            public string Stop8 { get { return StopAt(8).Address; } set { StopAt(8).Address = value; } }
+            public string Stop8_Date { get { return StopAt(8).Date; } set { StopAt(8).Date = value; } }
+            public string Stop8_Time { get { return StopAt(8).Time; } set { StopAt(8).Time = value; } }
+            public string Stop9 { get { return StopAt(9).Address; } set { StopAt(9).Address = value; } }
+            public string Stop9_Date { get { return StopAt(9).Date; } set { StopAt(9).Date = value; } }
+            public string Stop9_Time { get { return StopAt(9).Time; } set { StopAt(9).Time = value; } }
+            public string Stop10 { get { return StopAt(10).Address; } set { StopAt(10).Address = value; } }
+            public string Stop10_Date { get { return StopAt(10).Date; } set { StopAt(10).Date = value; } }
+            public string Stop10_Time { get { return StopAt(10).Time; } set { StopAt(10).Time = value; } }
+            public string Stop11 { get { return StopAt(11).Address; } set { StopAt(11).Address = value; } }
+            public string Stop11_Date { get { return StopAt(11).Date; } set { StopAt(11).Date = value; } }
+            public string Stop11_Time { get { return StopAt(11).Time; } set { StopAt(11).Time = value; } }
+            public string Stop12 { get { return StopAt(12).Address; } set { StopAt(12).Address = value; } }
+            public string Stop12_Date { get { return StopAt(12).Date; } set { StopAt(12).Date = value; } }
+            public string Stop12_Time { get { return StopAt(12).Time; } set { StopAt(12).Time = value; } }
             /// <summary>
             /// Kept apart from the numbered slots; this class does not keep it in step with
             /// whichever slot was filled last.
             /// </summary>
-            public string LoadLastStopAddress { get; set; }
-            public string LoadLastStopDate { get; set; }
-            public string LoadLastStopTime { get; set; }
+            public string LoadLastStopAddress { get { return lastStop.Address; } set { lastStop.Address = value; } }
+            public string LoadLastStopDate { get { return lastStop.Date; } set { lastStop.Date = value; } }
+            public string LoadLastStopTime { get { return lastStop.Time; } set { lastStop.Time = value; } }
+            /// <summary>
+            /// The slot behind the three last-stop values, live like the ones from StopAt.
+            /// </summary>
+            public StopSlot LastStop()
+            {
+                return lastStop;
+            }
             public string RateConfirmation { get; set; }
             public string BOL { get; set; }
             public string LumperDoc { get; set; }
@@ -179,9 +202,20 @@
             public string broker_emails_phones_from_rate_con { get; set; }
             /// <summary>
             /// A stop list on the load itself, separate from the outer Load_Data.Stop_All; filling
-            /// one does not fill the other.
+            /// one does not fill the other, and neither fills the slots behind StopAt.
             /// </summary>
             public List<Stop> Stop_All { get; set; } = new List<Stop>();
+        }
+
+        /// <summary>
+        /// Address, date and time of one stop kept on the load row itself, all as text and null
+        /// until set.
+        /// </summary>
+        public class StopSlot
+        {
+            public string Address { get; set; }
+            public string Date { get; set; }
+            public string Time { get; set; }
         }
 
         /// <summary>
